When an animation is made, its class is chosen by one nested conditional expression that tests the data's type three times and mixes in the no-data case. That is hard to read and easy to extend wrongly. Make the choice plain, with every name still getting the same class.

Make picks the class in a single statement that chains two conditional operators over two lines. The first condition covers both missing data and AnimationType.Dataless. The second covers Constant and ConstantNoUpdate, and the last operand is plain Animation. To learn what a given type yields I have to work out how || binds against ?:, and a new type would mean squeezing another condition into the middle of the chain. The expression is correct; the trouble is that a simple mapping from type to class does not look like one.

I want that mapping to be a small private method that takes the data and returns the class. It settles missing data first, then switches on data.Def.Type with one label per type that has a special class. Turning the chain into if and else branches inside Make would also work, but it would put more branching between the random pick and the lock, where only the resulting type is needed. A static dictionary would still need separate handling for missing data and a fallback, which is more machinery than three outcomes deserve.

The null test has to stay ahead of the switch, because data may be null when the name is a texture path, and reading data.Def would then throw. The default label has to return Animation rather than throw, since today every type not named in the chain ends up there. With null data both forms give DatalessAnimation. With ConstantNoUpdate the present chain fails the first condition, passes the second and gives ConstantAnimation; the switch reaches the same class through the label it shares with Constant.

Make still holds the result in the local called type, so the code after it needs no adjustment, and callers of Create and CreateCustom should notice nothing. A test should pin down the class for null data, for Dataless, for each of the two constant types, and for some type without a label, which must remain exactly Animation.

@@ -178,6 +178,24 @@
         }
 
         /// <summary>
+        /// The class that plays data; without data the name is a texture path, played dataless.
+        /// </summary>
+        private static Type GetAnimationClass(AnimationData data)
+        {
+            if (data == null) return typeof(DatalessAnimation);
+            switch (data.Def.Type)
+            {
+                case AnimationType.Dataless:
+                    return typeof(DatalessAnimation);
+                case AnimationType.Constant:
+                case AnimationType.ConstantNoUpdate:
+                    return typeof(ConstantAnimation);
+                default:
+                    return typeof(Animation);
+            }
+        }
+
+        /// <summary>
         /// A fresh or reused animation of the kind the data names, given a slot and started; null
         /// for no name. A name that is no animation data is a texture path when allowTexturePath
         /// (custom animations, e.g. a thing's graphic), else there is nothing to play.
@@ -192,8 +210,7 @@
                 string pick = data.Def.Random[RandomMath.RandomInt(data.Def.Random.Count)];
                 return pick != name ? Make(pick, pool, allowTexturePath, init, initDataless) : null;
             }
-            Type type = data == null || data.Def.Type == AnimationType.Dataless ? typeof(DatalessAnimation)
-                : data.Def.Type == AnimationType.Constant || data.Def.Type == AnimationType.ConstantNoUpdate ? typeof(ConstantAnimation) : typeof(Animation);
+            Type type = GetAnimationClass(data);
             Animation anim;
             lock (s_lock)
             {
